In the feed scene, one finished step can count twice. After the bottle has been shaken, a step waits a short moment before the next one starts. During that wait the bottle can be held and shaken again, and a switch can be tapped "off" a second time. Each extra finish moves the chain on one more step, so a step such as boiling the milk gets skipped.

Timed processes also outlive their step. The heater and mixer timers can still fire their prompts into a later step if the step ends early.

Each step should finish exactly once, and its timers should end with it.

The manager drives a chain of steps per food. The view reports the end of a step by calling CurrentStepDone, which plays the sound and starts GetToNextStep with a delay. The view passes 1.5 seconds in at least one place. GetToNextStep waits, runs the callback, and only then reads _currentStep and moves it forward one position, or to ChooseFood or to the food's first step. Nothing records that a step has already been reported finished. Until the coroutine resumes, the manager behaves as if the step were still live.

OnDown consults nothing but _currentStep and per-step flags. During that delay it still dispatches taps to the old step's case. The doc comment says one-shot taps use _tapped and the view's colliders gate the rest. Two of the cases are gated by this file's own state, though, not by colliders.

The first is the shake. _shakeState goes 0, 1, 2, 3, and on reaching 3 the bottle can be held. Update counts _shakeTime up to SHAKE_TIME, 2 seconds, and then calls AfterShakeBottle. It clears _isShaking but leaves _shakeState at 3, so a new press on the bottle passes the "state 3 and not shaking" test and starts another shake. That second shake calls AfterShakeBottle again, which presumably reports the step done again.

Two GetToNextStep coroutines then run back to back. The first moves ShakeBottle to BoilMilk and sets up the bowl and kettle. The second reads BoilMilk and moves to DrinkMilk, so boiling is skipped while its objects are still on screen.

The second case is Switch. It turns the switch on when _isOn is false, and otherwise calls off, and it never records that off has happened. Its comment even says "later taps turn it off". For MixJuice, CookVegetable and MixGruel, every tap after the second calls the off action again. Each of those presumably ends in another CurrentStepDone, with the same double advance as above.

The timed processes have a related gap. PreBoilMilk, BeginMixJuice, the heater's COOK_TIME wait and the gruel mixer's Progress are started with a bare StartCoroutine and are never stopped. If a switch is turned off before its timer runs out, the timer keeps going into the next step. That depends on how the view enables the switch collider, and I expect the prompt names mean it usually is not possible. Then PreTurnOffHeater or PreTurnOffMixer fires while the player is filling the mixer or pouring the gruel. The same goes for AfterMixingDone after an early juice switch-off.

I want one rule that covers all of this: a step finishes once, and from that moment it takes no more input and its timer is gone. I add a flag, _advancing, that is true from a step's finish until the next step has been set up. CurrentStepDone returns at once if the flag is already set. Otherwise it sets the flag before playing the sound, so a second report for the same step is dropped along with its callback.

GetToNextStep clears the flag right after the step has changed, next to where _tapped and _isOn are reset. It clears it before the switch that sets up the new step rather than after. That way a view method that finishes the new step synchronously still gets through. OnDown returns early while the flag is set, so the old step's cases never see taps during the delay.

OnLoadingRemoved starts the very first GetToNextStep directly, not through CurrentStepDone. I set the flag there too so the first hand-over follows the same rule. The None step has no case in OnDown anyway, so nothing else changes there.

I considered fixing only the two visible offenders and not guarding the transition: a finished shake state and a switch that stays off. Those local fixes do not cover whatever else the view may report twice, and the delay window is the real cause. A duplicate report does harm because GetToNextStep reads the step late. Changing it to capture the step at call time would not help either: two coroutines would both move from ShakeBottle to BoilMilk and set up the kettle twice. Dropping the second report is the only version that leaves the chain consistent.

I still add the two local fixes, because both keep the step's own state truthful. Update sets _shakeState to a new value, 4, once the shake completes, and the field's comment lists it. Switch now also marks _tapped when it turns off and ignores every tap after that. _tapped is unused in the three switch steps and is already reset per step, so it fits. Both comments change to match, and the OnDown summary now mentions switch-offs and the blocked hand-over.

For the timers, I keep a single Coroutine reference for the running step. A small helper stops any previous one and starts the new one, and a companion stops it. PreBoilMilk, BeginMixJuice, the heater and the gruel mixer all go through the helper. CurrentStepDone stops the timer at the moment the step is reported done, not after the delay, because the 1.5-second window is exactly when a late prompt would land. Stopping a coroutine that has already finished is harmless in Unity. Stopping it from inside its own callback is also harmless, because cb and done are the last statements in DelayCall and Progress. One timer per step is enough, since no step starts two.

Here is the shake example. Under the present lines, holding the bottle 2 seconds finishes the step, and holding it again within the delay finishes it a second time, ending in DrinkMilk with BoilMilk skipped. Under the new lines, _shakeState is 4 after the first shake and OnDown is closed anyway. If the view still reported twice, the second CurrentStepDone would return without effect, and the chain would go ShakeBottle to BoilMilk and stop there. For MixGruel, taps on, off, off today call TurnOffGruelMixer twice. Afterwards the third tap does nothing.

There are risks to check. If the view legitimately calls CurrentStepDone twice within one step, the second call would now be lost. I believe each step reports once, but the full runs through each food in the page tests will show it. BeginMixJuice is probably called when the juice mixer turns on within MixJuice. If it were started in another step and that step ended straight away, its fill would now be cut off, so that ordering should be confirmed too.

A test should pin these behaviours. Calling CurrentStepDone twice in a row from ShakeBottle should leave the step at BoilMilk, not DrinkMilk. Tapping a switch three times should leave the step advanced exactly once. A heater turned off before COOK_TIME should not produce a heater prompt in FillGruelMixer. The existing checks on None, ChooseFood and the juice unlock stay as they are.

@@ -63,7 +63,9 @@
     bool _canChoose;
     bool _tapped;
     bool _isOn;
-    int _shakeState;                // 0 bottle moving, 1 waiting for the pick, 2 growing, 3 ready
+    int _shakeState;                // 0 bottle moving, 1 waiting for the pick, 2 growing, 3 ready, 4 shaken
+    bool _advancing;                // the step is done and the next one has not started yet
+    Coroutine _stepTimer;           // the current step's timed process, stopped when the step is done
     bool _isShaking;
     float _shakeTime;
     Transform _shakeBottle;
@@ -80,6 +82,7 @@
         ModuleManager.Instance.EnterModule ("dailycare1.0_core_baby_feed", !PluginManager.Instance.IsAdRemovedByIAP);
         GameTipAlertPopController.CreateAlert ().Show ("Task 2 Feed the hungry baby.", () => {
             UIController.FlyEmotionCotroller ();
+            _advancing = true;
             StartCoroutine (GetToNextStep (0f, null));
         });
     }
@@ -90,8 +93,12 @@
 
     /// <summary>
     /// The view calls this when a step is finished: cb runs after delay, then the next step starts.
+    /// Only the first call for a step counts; taps and the step's timed process stop right away.
     /// </summary>
     public void CurrentStepDone (float delay = 0f, System.Action cb = null) {
+        if (_advancing) return;
+        _advancing = true;
+        StopStepTimer ();
         if (_currentStep != FeedStep.ChooseFood)
             AudioManager.Instance.PlaySoundEffect ("UI/congratulations", 1f, 0f);
         StartCoroutine (GetToNextStep (delay, cb));
@@ -99,7 +106,7 @@
 
     /// <summary>The bottle may be taken out of the hot water after BOIL_TIME.</summary>
     public void PreBoilMilk () {
-        StartCoroutine (DelayCall (BOIL_TIME, ViewController.PromptGetBottleOutOfHotWater));
+        StartStepTimer (DelayCall (BOIL_TIME, ViewController.PromptGetBottleOutOfHotWater));
     }
 
     public void AfterBoilMilk () {
@@ -108,7 +115,7 @@
 
     /// <summary>The juice mixer fills the juice over MIX_TIME, then waits to be switched off.</summary>
     public void BeginMixJuice () {
-        StartCoroutine (Progress (MIX_TIME, ViewController.MakingJuice, ViewController.AfterMixingDone));
+        StartStepTimer (Progress (MIX_TIME, ViewController.MakingJuice, ViewController.AfterMixingDone));
     }
 
     IEnumerator GetToNextStep (float delay, System.Action cb) {
@@ -134,6 +141,8 @@
         }
         _tapped = false;
         _isOn = false;
+        // Cleared before the new step is set up, so it may finish at once if the view says so.
+        _advancing = false;
         switch (_currentStep) {
             case FeedStep.ChooseFood:
                 ViewController.PreChooseFood (() => _canChoose = true);
@@ -192,6 +201,22 @@
             case FeedStep.EatGruel:
                 ViewController.PreFeedBaby ();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the current step's timed process. Only one runs at a time, and CurrentStepDone stops it,
+    /// so a switch turned off early cannot fire its prompt into a later step.
+    /// </summary>
+    void StartStepTimer (IEnumerator timer) {
+        StopStepTimer ();
+        _stepTimer = StartCoroutine (timer);
+    }
+
+    void StopStepTimer () {
+        if (_stepTimer != null) {
+            StopCoroutine (_stepTimer);
+            _stepTimer = null;
         }
     }
 
@@ -211,9 +236,12 @@
         done ();
     }
 
-    /// <summary>Taps by object name. One-shot taps use _tapped; the view's colliders gate the rest.</summary>
+    /// <summary>
+    /// Taps by object name. One-shot taps and switch-offs use _tapped; the view's colliders gate the
+    /// rest. No tap is taken between a step being done and the next step starting.
+    /// </summary>
     void OnDown (SpriteLayerInputManager.TouchEvent evt) {
-        if (evt.pressObject == null) return;
+        if (evt.pressObject == null || _advancing) return;
         Transform trans = evt.pressObject.transform;
         string curName = trans.name;
         switch (_currentStep) {
@@ -278,7 +306,7 @@
                 if (curName == "HeaterSwitch") {
                     Switch (() => {
                         ViewController.TurnOnHeater ();
-                        StartCoroutine (DelayCall (COOK_TIME, ViewController.PreTurnOffHeater));
+                        StartStepTimer (DelayCall (COOK_TIME, ViewController.PreTurnOffHeater));
                     }, ViewController.TurnOffHeater);
                 }
                 break;
@@ -292,16 +320,21 @@
                 if (curName == "MixerSwitch") {
                     Switch (() => {
                         ViewController.TurnOnGruelMixer ();
-                        StartCoroutine (Progress (MIX_TIME, ViewController.MixingSauce, ViewController.PreTurnOffMixer));
+                        StartStepTimer (Progress (MIX_TIME, ViewController.MixingSauce, ViewController.PreTurnOffMixer));
                     }, ViewController.TurnOffGruelMixer);
                 }
                 break;
         }
     }
 
-    /// <summary>The first tap on the step's switch turns it on, later taps turn it off.</summary>
+    /// <summary>
+    /// The first tap on the step's switch turns it on and the next turns it off; later taps do
+    /// nothing, so the off action runs once.
+    /// </summary>
     void Switch (System.Action on, System.Action off) {
+        if (_tapped) return;
         if (_isOn) {
+            _tapped = true;
             off ();
         } else {
             _isOn = true;
@@ -327,6 +360,7 @@
             _shakeTime += Time.deltaTime;
             if (_shakeTime >= SHAKE_TIME) {
                 _isShaking = false;
+                _shakeState = 4;
                 ViewController.AfterShakeBottle (_shakeBottle);
             }
         }
